The four scan tiles look exactly the same whether they are idle, under the mouse, held down, focused from the keyboard or disabled. The custom green border and shaded edges are painted over the button's default look in every state. That probably also hides the button's own focus cue, so tabbing between tiles shows nothing. The tiles should react visibly to hover, press, keyboard focus and disabled state, while keeping today's green-and-gray look as the resting state. A tile should not stay stuck looking hovered or pressed after its scan dialog closes.

Right now every scan button's Paint event goes through a one-line forwarder to ButtonShadow, which draws on top of the default rendering. The drawing is the same every time. It draws a 4-pixel rectangle in Color.FromArgb(29, 131, 72) at (1, 1) sized Width - 3 by Height - 3. Then, with a 3-pixel pen in the same green, it draws the top and left lines at coordinate 2. Finally it draws the right and bottom lines at Width - 3 and Height - 3 with a 2-pixel Color.Gray pen. ButtonShadow never reads anything about the button except its Width and Height. Whether the cursor is over it, the left button is held on it, it has focus or it is disabled makes no difference to the result.

That matters more than it would on a stock button. The tiles set a dark BackColor with UseVisualStyleBackColor false, so the platform's own hover and press feedback is probably faint at best. Whatever feedback the default rendering does give, including its dotted focus rectangle a few pixels inside the edge, probably sits under the border and the 3-pixel edge lines, which cover the outer three or four pixels. The result is a panel of four large tiles that feel inert, and that a keyboard user cannot navigate by sight.

I want ButtonShadow to stay the single place that decides how a tile looks, so the four Paint forwarders and their wiring remain as they are. ButtonShadow gains a notion of state. The control keeps two fields, hoveredButton and pressedButton, each holding the tile currently in that state or null. Only one tile can be under the mouse or held by the left button at a time, so a single reference per state is enough. ButtonShadow compares the button it is painting against them. Focus and enabled state come straight from button.Focused and button.Enabled, so they need no tracking.

One alternative is to replace the Paint approach with FlatStyle.Flat and FlatAppearance hover and press colours. That would throw away the shaded-edge look the file deliberately builds, and the flat style has no way to swap the edge shading on a press. Another alternative is to subclass Button with its own OnPaint. That would mean changing the four field types and the designer construction, a larger and riskier move for a control the home page creates directly. Tracking state in this control and letting the existing Paint path read it keeps everything else intact.

The new colours are named fields so the states are readable in one place. TileBorderColor keeps the original (29, 131, 72), and TileShadeColor keeps Color.Gray, so an idle, enabled, unfocused tile paints pixel for pixel as it does today. Hover or press raises the border to (46, 184, 104). A disabled tile draws only its border in (90, 96, 104) and returns before the edge lines, so it reads as flat. Keyboard focus gets a dotted white frame inside the shaded edges. The dashed pen needs System.Drawing.Drawing2D, so I add that using alongside the others.

The press effect swaps the two edge pairs rather than inventing new geometry. The lines stay where they are now, but a pressed tile draws its top and left in the 2-pixel gray pen and its right and bottom in the 3-pixel green pen, so it reads as pushed in. The existing comment about the shadow lines names the green and gray pens for fixed edges, which becomes untrue. I reword it to describe the widths and positions and say that a press swaps which pair gets the green pen. The file header comment says ButtonShadow draws a green border. I extend it to mention the states and the shared handlers, since it would otherwise undersell what happens.

Take the designed tile size of 248x210, idle and unfocused. Today and afterwards the border rectangle runs from (1,1) to (246,208) in (29,131,72). The top and left lines at 2 are 3-pixel green, and the right line at x=245 and bottom line at y=207 are 2-pixel gray. Now hover the mouse over it and press. Today nothing changes. With the new lines the border turns (46,184,104), the top and left lines become 2-pixel gray, and the right and bottom lines become 3-pixel (46,184,104). If the tile also has focus, focusInset is borderThickness + 4, which is 8. A dotted rectangle then goes at (8,8) with width 248 - 16 - 1 = 231 and height 210 - 16 - 1 = 193, so its right edge is at x=239 and its bottom at y=201, clear of the shaded edges at 245 and 207. That frame is skipped when the tile is not wider and taller than 16 pixels, so a very small layout does not produce an inverted rectangle.

Tracking the states needs shared handlers wired on each of the four buttons in InitializeComponent, in the same designer style as the existing Click and Paint lines. ScanButton_MouseEnter makes the sender the hovered tile and repaints the previously hovered one if it was different. ScanButton_MouseLeave clears hover and also clears the pressed look. A held button dragged off its tile will not click on release, so it should not keep looking pressed. Re-entering while still held then shows hover only, which I accept as a small simplification. ScanButton_MouseDown marks the tile pressed only for the left button, and ScanButton_MouseUp clears it. ScanButton_FocusChanged, hooked to Enter and Leave, just invalidates the tile. The button probably repaints itself on focus changes anyway, but being explicit costs nothing.

The awkward case is the modal dialog. Each click handler opens frmScanDetails with ShowDialog from inside the click. The Click event probably fires before the matching MouseUp arrives, so at that moment the tile is still marked pressed. While the dialog is open, the mouse events that would normally tidy this up are probably not delivered to the tile in the usual order. Without help, the tile would sit behind the dialog looking pushed in. It could also come back looking hovered after the user has moved the mouse elsewhere to close the dialog.

For that I add SyncTileState(Button). It clears the pressed mark for that tile and sets or clears hover from where the cursor really is, using button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)), then invalidates. Each click handler calls it with sender as Button just before ShowDialog and again right after Dispose. A mouse click leaves the tile hovered but not pressed behind the dialog. A click started from the keyboard, with the cursor elsewhere, leaves it plain. After the dialog closes the tile matches the real cursor position. SyncTileState returns early on a null button, in case a handler is ever invoked with a sender that is not a Button.

The ordering in the click handlers does not otherwise change. _scanType is still set first and the form is still constructed before the log line. actionPerformed keeps its exact text and OnActionTriggered still runs before the dialog opens, so LogNotification and NotificationIconChanged behave as before. The home page subscribes to NotificationIconChanged and still gets exactly one notification per click. The comment in btnPCScan_Click about the log recording the start of the scan stays true. I add a short note there explaining the two resync calls. The other three handlers still follow the same sequence as btnPCScan_Click, so their existing cross-reference remains correct.

Nothing public changes. _scanType, NotificationIconChanged and the constructor are untouched, the new fields and handlers are private, and the designer still builds the same four buttons in the same cells. The home page test only checks that the page is a ucScanComputer, and that still holds.

For tests, the pure logic is easiest to pin down through state rather than pixels. After simulating MouseDown with the left button on one tile, that tile should be the pressed one, and a right-button MouseDown should change nothing. MouseLeave should clear both hover and pressed for that tile. SyncTileState should always clear pressed and should set hover only when the cursor lies inside the tile. A rendering check could paint an idle 248x210 tile into a bitmap and confirm the pixel at (2, 100) is still (29,131,72). The same check could confirm that on a pressed tile the pixel at (245, 100) becomes (46,184,104).

@@ -3,10 +3,14 @@
  * both, calls OnActionTriggered, and then shows and disposes its own frmScanDetails.
  * OnActionTriggered writes actionPerformed through LogNotification and raises
  * NotificationIconChanged. Each button's Paint event goes through a one-line handler to
- * ButtonShadow, which draws a green border and shaded edges after the default rendering.
+ * ButtonShadow, which draws the tile border and shaded edges after the default rendering.
+ * The border and edges follow the tile's state: normal, hovered, pressed, focused or disabled.
+ * Mouse and focus handlers shared by the four buttons track hover and press and repaint the
+ * tile, and the click handlers resync that state around the modal dialog.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SolsaRen.Properties;
 using CYVAROUtility;
@@ -48,6 +52,19 @@
         private string actionPerformed = string.Empty;
         private CustomLoderFunc loader = new CustomLoderFunc();
 
+        // Tile colours. The normal border and the dark edges keep the original green and gray;
+        // hover and press brighten the green, and a disabled tile falls back to a muted gray.
+        private static readonly Color TileBorderColor = Color.FromArgb(29, 131, 72);
+        private static readonly Color TileHoverBorderColor = Color.FromArgb(46, 184, 104);
+        private static readonly Color TileDisabledBorderColor = Color.FromArgb(90, 96, 104);
+        private static readonly Color TileShadeColor = Color.Gray;
+        private static readonly Color TileFocusColor = Color.White;
+
+        // The tile under the mouse and the tile held down by the left mouse button. Each is null
+        // when no tile is in that state, and only one tile can be in each state at a time.
+        private Button hoveredButton;
+        private Button pressedButton;
+
         public ucScanComputer()
         {
             InitializeComponent();
@@ -85,10 +102,14 @@
             this.OnActionTriggered();
             // The log entry and notification fire before the modal dialog opens, so they record
             // the start of the scan rather than its end.
+            // The tile may still be marked pressed at this point, so its state is resynced before
+            // the dialog covers it and again once the dialog has closed.
+            SyncTileState(sender as Button);
             frm.ShowDialog();
             // ShowDialog does not dispose the form when it closes, so it is disposed here once the
             // dialog returns.
             frm.Dispose();
+            SyncTileState(sender as Button);
 
         }
 
@@ -99,8 +120,10 @@
             frmScanDetails frm = new frmScanDetails(_scanType);
             this.actionPerformed = "Junk File Scan action initiated at :" + DateTime.Now.ToString() + ".";
             this.OnActionTriggered();
+            SyncTileState(sender as Button);
             frm.ShowDialog();
             frm.Dispose();
+            SyncTileState(sender as Button);
         }
 
         private void btnEmptyRecyclebin_Click(object sender, EventArgs e)
@@ -109,8 +132,10 @@
             frmScanDetails frm = new frmScanDetails(_scanType);
             this.actionPerformed = "User initiated the Empty Recycle Bin action at :" + DateTime.Now.ToString() + ".";
             this.OnActionTriggered();
+            SyncTileState(sender as Button);
             frm.ShowDialog();
             frm.Dispose();
+            SyncTileState(sender as Button);
         }
 
         private void btnScanDownloadFolder_Click(object sender, EventArgs e)
@@ -119,13 +144,18 @@
             frmScanDetails frm = new frmScanDetails(_scanType);
             this.actionPerformed = "Scan Download Folder action has been intitiated at :" + DateTime.Now.ToString() + ".";
             this.OnActionTriggered();
+            SyncTileState(sender as Button);
             frm.ShowDialog();
             frm.Dispose();
+            SyncTileState(sender as Button);
         }
 
         /// <summary>
         /// Shared Paint handler for the four scan buttons. It draws over the button after the
         /// default rendering, and it casts sender to Button, so it must only be wired to buttons.
+        /// The border colour and the shaded edges follow the tile's state: hover brightens the
+        /// border, a press swaps the green and gray edges so the tile looks pushed in, keyboard
+        /// focus adds a dotted inner frame, and a disabled tile is drawn in gray without edges.
         /// </summary>
         private void ButtonShadow(object sender, PaintEventArgs e)
         {
@@ -134,35 +164,178 @@
             // created below are disposed.
             Graphics graphics = e.Graphics;
 
+            bool enabled = button.Enabled;
+            bool pressed = enabled && button == pressedButton;
+            bool hovered = enabled && button == hoveredButton;
+
             // The shadow lines below use the same inset. On a 248x210 button the top and left
-            // lines sit at coordinate 2 in a 3-pixel green pen. The right and bottom lines sit at
-            // x=245 and y=207 in a 2-pixel gray pen, so the light and dark edges differ.
+            // lines sit at coordinate 2 in a 3-pixel pen. The right and bottom lines sit at
+            // x=245 and y=207 in a 2-pixel pen, so the two edge pairs differ. A press swaps which
+            // pair gets the green pen.
             int borderThickness = 4; // Adjust the border thickness as desired
 
+            Color borderColor = TileBorderColor;
+            if (!enabled)
+            {
+                borderColor = TileDisabledBorderColor;
+            }
+            else if (hovered || pressed)
+            {
+                borderColor = TileHoverBorderColor;
+            }
+
             // Draw the border around the button
-            using (Pen borderPen = new Pen(Color.FromArgb(29, 131, 72), borderThickness))
+            using (Pen borderPen = new Pen(borderColor, borderThickness))
             {
                 // On a 248x210 button the border rectangle runs from (1,1) to (246,208), inset so
                 // the 4-pixel pen stays mostly on the control.
                 graphics.DrawRectangle(borderPen, 1, 1, button.Width - 3, button.Height - 3);
             }
 
+            // A disabled tile keeps only its gray border, so it reads as flat and inactive.
+            if (!enabled)
+            {
+                return;
+            }
+
             // Draw the 3D shadow lines
-            using (Pen darkPen = new Pen(Color.FromArgb(29, 131, 72), 3))
-            using (Pen lightPen = new Pen(Color.Gray, 2))
-            {
+            using (Pen darkPen = new Pen(borderColor, 3))
+            using (Pen lightPen = new Pen(TileShadeColor, 2))
+            {
+                // A raised tile has the green edge on the top and left. A pressed tile moves it to
+                // the right and bottom so the tile appears pushed in.
+                Pen topLeftPen = pressed ? lightPen : darkPen;
+                Pen bottomRightPen = pressed ? darkPen : lightPen;
+
                 // Top line
-                graphics.DrawLine(darkPen, 2, 2, button.Width - 3, 2);
+                graphics.DrawLine(topLeftPen, 2, 2, button.Width - 3, 2);
 
                 // Left line
-                graphics.DrawLine(darkPen, 2, 2, 2, button.Height - 3);
+                graphics.DrawLine(topLeftPen, 2, 2, 2, button.Height - 3);
 
                 // Right line
-                graphics.DrawLine(lightPen, button.Width - 3, 2, button.Width - 3, button.Height - 3);
+                graphics.DrawLine(bottomRightPen, button.Width - 3, 2, button.Width - 3, button.Height - 3);
 
                 // Bottom line
-                graphics.DrawLine(lightPen, 2, button.Height - 3, button.Width - 3, button.Height - 3);
-            }
+                graphics.DrawLine(bottomRightPen, 2, button.Height - 3, button.Width - 3, button.Height - 3);
+            }
+
+            // The border and edges cover the outer pixels where the default focus cue would sit,
+            // so focus gets its own dotted frame inside the shaded edges. On a 248x210 button it
+            // runs from (8,8) to (239,201).
+            if (button.Focused)
+            {
+                int focusInset = borderThickness + 4;
+                if (button.Width > focusInset * 2 && button.Height > focusInset * 2)
+                {
+                    using (Pen focusPen = new Pen(TileFocusColor, 1))
+                    {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        graphics.DrawRectangle(focusPen, focusInset, focusInset,
+                            button.Width - focusInset * 2 - 1, button.Height - focusInset * 2 - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared mouse and focus handlers for the four scan buttons. Each records the tile state
+        /// that ButtonShadow reads and asks the affected tile to repaint.
+        /// </summary>
+        private void ScanButton_MouseEnter(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                return;
+            }
+
+            Button previous = hoveredButton;
+            hoveredButton = button;
+            if (previous != null && previous != button)
+            {
+                previous.Invalidate();
+            }
+            button.Invalidate();
+        }
+
+        private void ScanButton_MouseLeave(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                return;
+            }
+
+            if (hoveredButton == button)
+            {
+                hoveredButton = null;
+            }
+            // A button dragged off while held does not click on release, so it stops looking
+            // pressed as well.
+            if (pressedButton == button)
+            {
+                pressedButton = null;
+            }
+            button.Invalidate();
+        }
+
+        private void ScanButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            pressedButton = button;
+            button.Invalidate();
+        }
+
+        private void ScanButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null || pressedButton != button)
+            {
+                return;
+            }
+
+            pressedButton = null;
+            button.Invalidate();
+        }
+
+        private void ScanButton_FocusChanged(object sender, EventArgs e)
+        {
+            (sender as Button)?.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the pressed look from a tile and sets its hover look from where the cursor is
+        /// now. The click handlers call it around the modal dialog, because the mouse events that
+        /// would normally clear these states probably do not arrive in order while it is open.
+        /// </summary>
+        private void SyncTileState(Button button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (pressedButton == button)
+            {
+                pressedButton = null;
+            }
+
+            bool cursorOver = button.ClientRectangle.Contains(button.PointToClient(Cursor.Position));
+            if (cursorOver)
+            {
+                hoveredButton = button;
+            }
+            else if (hoveredButton == button)
+            {
+                hoveredButton = null;
+            }
+            button.Invalidate();
         }
 
         /// <summary>
@@ -261,6 +434,12 @@
             this.btnPCScan.UseVisualStyleBackColor = false;
             this.btnPCScan.Click += new System.EventHandler(this.btnPCScan_Click);
             this.btnPCScan.Paint += new System.Windows.Forms.PaintEventHandler(this.btnPCScan_Paint);
+            this.btnPCScan.Enter += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnPCScan.Leave += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnPCScan.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseDown);
+            this.btnPCScan.MouseEnter += new System.EventHandler(this.ScanButton_MouseEnter);
+            this.btnPCScan.MouseLeave += new System.EventHandler(this.ScanButton_MouseLeave);
+            this.btnPCScan.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseUp);
             // 
             // btnEmptyRecyclebin
             // 
@@ -279,6 +458,12 @@
             this.btnEmptyRecyclebin.UseVisualStyleBackColor = false;
             this.btnEmptyRecyclebin.Click += new System.EventHandler(this.btnEmptyRecyclebin_Click);
             this.btnEmptyRecyclebin.Paint += new System.Windows.Forms.PaintEventHandler(this.btnEmptyRecyclebin_Paint);
+            this.btnEmptyRecyclebin.Enter += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnEmptyRecyclebin.Leave += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnEmptyRecyclebin.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseDown);
+            this.btnEmptyRecyclebin.MouseEnter += new System.EventHandler(this.ScanButton_MouseEnter);
+            this.btnEmptyRecyclebin.MouseLeave += new System.EventHandler(this.ScanButton_MouseLeave);
+            this.btnEmptyRecyclebin.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseUp);
             // 
             // btnScanDownloadFolder
             // 
@@ -297,6 +482,12 @@
             this.btnScanDownloadFolder.UseVisualStyleBackColor = false;
             this.btnScanDownloadFolder.Click += new System.EventHandler(this.btnScanDownloadFolder_Click);
             this.btnScanDownloadFolder.Paint += new System.Windows.Forms.PaintEventHandler(this.btnScanDownloadFolder_Paint);
+            this.btnScanDownloadFolder.Enter += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnScanDownloadFolder.Leave += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnScanDownloadFolder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseDown);
+            this.btnScanDownloadFolder.MouseEnter += new System.EventHandler(this.ScanButton_MouseEnter);
+            this.btnScanDownloadFolder.MouseLeave += new System.EventHandler(this.ScanButton_MouseLeave);
+            this.btnScanDownloadFolder.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseUp);
             // 
             // btnScanJunkFiles
             // 
@@ -315,6 +506,12 @@
             this.btnScanJunkFiles.UseVisualStyleBackColor = false;
             this.btnScanJunkFiles.Click += new System.EventHandler(this.btnScanJunkFiles_Click);
             this.btnScanJunkFiles.Paint += new System.Windows.Forms.PaintEventHandler(this.btnScanJunkFiles_Paint);
+            this.btnScanJunkFiles.Enter += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnScanJunkFiles.Leave += new System.EventHandler(this.ScanButton_FocusChanged);
+            this.btnScanJunkFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseDown);
+            this.btnScanJunkFiles.MouseEnter += new System.EventHandler(this.ScanButton_MouseEnter);
+            this.btnScanJunkFiles.MouseLeave += new System.EventHandler(this.ScanButton_MouseLeave);
+            this.btnScanJunkFiles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScanButton_MouseUp);
             // 
             // ucScanComputer
             //
